The import page shows import errors and import warnings as two unbroken runs of rows, one above the other. Nothing says how many there are of each, and warnings can only be reached by scrolling past every error. Give each list a short title in plain English with its number of issues, and let the user tap that title to hide or show the rows beneath it. The title should say what a tap will do. A list with no issues should show no title, and issues arriving in a previously emptied list must be visible. The rows themselves should look as they do now.

The issues view is one vertical StackLayout holding two more, errorsLayout and then warningsLayout. Each is filled through BindableLayout from a property on the view model, and nothing else goes into the outer layout. The page therefore never states a total, and the only thing that tells the user where errors stop and warnings begin is the look of the rows.

Take an import that leaves three errors and two warnings. Today the outer layout has two children and the user sees five rows in a column. Afterwards it has four: a heading reading "Errors (3) - tap to hide", the three error rows, a heading reading "Warnings (2) - tap to hide", and the two warning rows. Tapping the first heading hides the error rows and changes its text to "Errors (3) - tap to show", which brings the warnings straight up beneath it. With three errors that is a small comfort. With a few hundred it decides whether anyone reads the warnings at all.

The first question is where the number comes from. The obvious route is a binding to a Count on ImportErrors and ImportWarnings, but these lines only show those properties being used as an items source, which asks for nothing more than an enumerable. A path ending in Count would leave the number blank if the type has no such property, and a binding failure of that kind is silent. I count the children of the rows layout instead. BindableLayout creates one child per item, so that number is exactly what the user can see, whatever type the view model exposes.

The count has to follow the list as it changes, so the heading listens to ChildAdded and ChildRemoved on the rows layout. Both fire after the child collection has changed, so reading Children.Count inside the handler gives the new value. Filling a list of three recalculates the heading three times, ending at 3. That is slightly wasteful, but each pass only sets a visibility and a short string, and I prefer it to adding a timer or some batching to a view this small.

For folding I toggle IsVisible on the rows layout and do not touch its children. A StackLayout gives no room to an invisible child, so the space closes up, while BindableLayout carries on adding and removing rows behind the scenes. An issue that arrives while its list is folded raises the number in the heading and leaves the list folded, which respects what the user chose. Detaching the items source to fold would throw the rows away and rebuild them each time, and would also lose the count.

The empty list needs care in two ways. A heading saying "Warnings (0)" after a clean import is noise, so the heading is visible only when the count is above zero. The fold state is the subtler part: if a user folds the errors, the list is then cleared and a new import produces more, those errors would begin hidden behind a heading the user has not looked at yet. So whenever the count reaches zero the rows layout is made visible again. Replacing the only item of a folded list probably passes through zero as well and unfolds it, and I accept that, since showing an error too eagerly is the better mistake.

I considered giving the heading the same icon as its rows. The colours for those go through FindPageResource, and that lookup throws if a key is missing from both dictionaries. In the templates it happens only when a row is built, whereas a heading is built together with the view, probably while the page itself is being constructed. Needing the colours that early would add a way for the page to fail even when there are no issues to show. The words in the heading already name the severity, so a bold label is enough and looks up no resource.

The heading should line up with the rows under it, and the row margin is currently written inline as 24 on the left and 16 on the right. Copying those figures into the heading would let the two drift apart, so I give the margin a name and use it in both places. Its values do not change, so the rows sit where they did. The heading takes its title and the rows layout as arguments, so errors and warnings share one piece of code and differ only in the word passed in.

The titles and the tap hint are literal English. If the application has a translation mechanism, these strings belong in it, and that still has to be checked. The parameterless ImportPage constructor and the import route that names the page type are not affected, because everything new is private to the page.

A test should put three items in a layout and expect the heading to be visible with "Errors (3) - tap to hide", then remove one and expect 2. It should also fold the rows, add an item and see them stay hidden, then clear the list and expect the heading gone and the rows layout visible again. An initially empty layout deserves its own case, since no child event has fired by then and the heading is hidden only because its state is also worked out once at creation.

@@ -3,7 +3,8 @@
  * the error list and the warning list of the inherited binding context, and each item becomes a
  * horizontal row with a theme-coloured icon and the item's text. Warning rows start from the error
  * row and swap its icon and colours. Colours come from the page's resources first, then from the
- * application's.
+ * application's. Each list has a heading that counts its rows and folds them away when tapped; a
+ * list without rows shows no heading.
  */
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
@@ -19,6 +20,9 @@
 {
     public partial class ImportPage : ContentPage
     {
+        // Shared by the headings and the rows, so that both start at the same left edge.
+        private static readonly Thickness ImportIssueMargin = new Thickness(24d, 0d, 16d, 0d);
+
         private View CreateImportIssuesView()
         {
             var issuesLayout = new StackLayout();
@@ -27,11 +31,13 @@
             errorsLayout.SetBinding(BindableLayout.ItemsSourceProperty, nameof(ImportIssuesViewModel.ImportErrors));
             // The template factory runs once for each item, so every row gets its own controls.
             BindableLayout.SetItemTemplate(errorsLayout, new DataTemplate(CreateImportErrorItemView));
+            issuesLayout.Children.Add(CreateImportIssuesHeading("Errors", errorsLayout));
             issuesLayout.Children.Add(errorsLayout);
 
             var warningsLayout = new StackLayout();
             warningsLayout.SetBinding(BindableLayout.ItemsSourceProperty, nameof(ImportIssuesViewModel.ImportWarnings));
             BindableLayout.SetItemTemplate(warningsLayout, new DataTemplate(CreateImportWarningItemView));
+            issuesLayout.Children.Add(CreateImportIssuesHeading("Warnings", warningsLayout));
             issuesLayout.Children.Add(warningsLayout);
 
             return issuesLayout;
@@ -41,7 +47,7 @@
         {
             var itemLayout = new StackLayout
             {
-                Margin = new Thickness(24d, 0d, 16d, 0d),
+                Margin = ImportIssueMargin,
                 Orientation = StackOrientation.Horizontal
             };
 
@@ -83,6 +89,48 @@
             return itemLayout;
         }
 
+        /// <summary>
+        /// A heading that counts the rows of <paramref name="rowsLayout"/> and folds them when tapped.
+        /// </summary>
+        private View CreateImportIssuesHeading(string title, StackLayout rowsLayout)
+        {
+            var heading = new Label
+            {
+                FontAttributes = FontAttributes.Bold,
+                Margin = ImportIssueMargin
+            };
+
+            void UpdateHeading()
+            {
+                var count = rowsLayout.Children.Count;
+                if (count == 0)
+                {
+                    // Issues that arrive after the list was emptied must not start out hidden.
+                    rowsLayout.IsVisible = true;
+                }
+
+                heading.IsVisible = count > 0;
+                var action = rowsLayout.IsVisible ? "hide" : "show";
+                heading.Text = $"{title} ({count}) - tap to {action}";
+            }
+
+            // The bindable layout keeps one child per item, so its children give the count
+            // whatever the type of the bound list is.
+            rowsLayout.ChildAdded += (sender, e) => UpdateHeading();
+            rowsLayout.ChildRemoved += (sender, e) => UpdateHeading();
+
+            var tapRecognizer = new TapGestureRecognizer();
+            tapRecognizer.Tapped += (sender, e) =>
+            {
+                rowsLayout.IsVisible = !rowsLayout.IsVisible;
+                UpdateHeading();
+            };
+            heading.GestureRecognizers.Add(tapRecognizer);
+
+            UpdateHeading();
+            return heading;
+        }
+
         private object FindPageResource(string key)
         {
             if (Resources != null && Resources.TryGetValue(key, out var value))
